The live statistics decoder always puts every channel of the block into its table. A client window that shows a single probe must therefore pick rows out afterwards by their ID, and trouble in another probe's channel can cost it the whole table. Let a caller give a probe id when constructing the decoder and get only that probe's channels. Decoding without an id must stay as it is.

The only constructor takes the XML node and hands it straight to BuildTable, and the loop there goes through every child of the statistics node, starting each time by reading the parameter and unit attributes. Nothing lets a caller say which probe matters. The data needed for the choice is already there, since each channel carries a probeid attribute beside its parameter and unit. A window devoted to one probe has to filter the finished table itself, and its decode depends on channels it never shows.

I want a second constructor that takes the node and an int probe id, with the existing one left exactly as it is. The id has to be stored before BuildTable runs, because the decode happens inside the constructor; a property set later would come too late. I also keep a separate bool beside the id instead of reserving a value such as 0 or -1 to mean all probes. Nothing in the format, as described here, rules those numbers out as real ids, and a reserved one would quietly return every channel to somebody who asked for that probe.

The test belongs at the top of the loop, ahead of the parameter and unit reads. There, a channel of another probe is passed over before any of its values are touched, so an unreadable average in it cannot spoil the table for the probe that was asked for. Filtering just before the row is stored would give the same rows for clean data but lose that benefit. The probeid itself must still parse on every channel when an id is given, because without it I cannot tell whose channel it is; a bad one probably ends the decode through the class's general error handling, which seems right to me.

Take a ready block with three channels whose probeid values are 11, 12 and 11. Today it yields three rows, and the one-argument constructor still yields three, since the bool stays false and the comparison is never evaluated. With id 11 the table gets two rows, in block order, and with id 12 it gets one. With id 99 all three are skipped and the table has its columns but no rows. I leave that as a successful decode, because the data was read correctly and simply holds nothing for that probe, and the constructor's comment says so.

Channels needs a decision as well. I keep it as the number of channels in the block, so its meaning does not depend on which constructor ran, and I say so above the property, since it can now differ from the row count. The header comment promises one row per channel, so it has to mention the restricted case too. Tests should pin the row counts above, Channels staying at 3 for id 12, and a broken average under probe 11 leaving the table for probe 12 intact.

@@ -1,5 +1,6 @@
 /*
- * Decodes an XML block of live channel statistics into a DataTable with one row per channel, done
+ * Decodes an XML block of live channel statistics into a DataTable with one row per channel, or with
+ * rows for the channels of one probe only when the caller gives its probe id. The decode is done
  * once from the constructor. The node's first child must carry count and ready attributes and hold
  * one child per channel. Each channel has parameter, unit and probeid attributes and AVERAGE, MIN,
  * MAX and READING elements, with MIN and MAX carrying a timedate attribute. When data is not ready
@@ -25,12 +26,30 @@
 		int _channels;
 		int _count;
 		DataTable _table;
+		// A separate flag is kept because any int may be a real probe id.
+		bool _oneprobe=false;
+		int _probeid=0;
 		
 		public StatisticsDecode(XmlNode node)
 		{
 			BuildTable(node);
 		}
 		
+		/// <summary>
+		/// Decodes only the channels that belong to the given probe. When the data is ready but no
+		/// channel carries the id, the table has its columns and no rows, and ErrorMessage is empty.
+		/// </summary>
+		public StatisticsDecode(XmlNode node,int probeid)
+		{
+			// These must be set first, because the decode reads them.
+			_oneprobe=true;
+			_probeid=probeid;
+			BuildTable(node);
+		}
+		
+		/// <summary>
+		/// This counts every channel in the block, even when the table is limited to one probe.
+		/// </summary>
 		public int Channels
 		{
 			get
@@ -121,6 +140,11 @@
 				
 				foreach (XmlNode channel in stats.ChildNodes)
 				{
+					// Channels of other probes are skipped before their values are read, so a bad
+					// value in one of them does not discard the table.
+					if (_oneprobe && int.Parse(channel.Attributes["probeid"].Value)!=_probeid)
+						continue;
+					
 					string param=channel.Attributes["parameter"].Value;
 					string unit=channel.Attributes["unit"].Value;
 
